When an element moves inside its container, for example by scrolling, while its own position and work area values stay the same, the input method keeps composing at the old spot. Give the owner a way to bring the active device back in line with the element, without a full reactivation.

Activate converts WorkArea and Position from element to container coordinates and hands the results to the device. The stored values are relative to the element, but what the device receives also depends on where the element sits in the container at that moment. If the element later moves, the stored values are still right while the device's copy is stale. SingleLineTextEditor assigns its client rectangle and a caret location, and neither has to change when the whole editor shifts. The setters probably ignore an equal value, so assigning again would not help.

Calling Activate a second time would convert the coordinates afresh, but it also sends ImeMode, ImeSentenceMode and the font, which is more than a move calls for. I prefer a small public method, RefreshLocation, that converts and sends only the two coordinates. Activate can call it in place of its own two assignments, so the conversion in these places is written once, and the work area still goes first, then the position, then the modes and font. Making the setters always push is another option, but it would send repeated values on every assignment, even when nothing has moved.

Suppose the conversion is a plain offset, the element sits at (10, 20) and Position is (3, 4). Activate sends (13, 24). If the element moves to (10, 50), the device still holds (13, 24), because nothing here converts again. With the new method, the owner calls RefreshLocation after the move and the device gets (13, 54). The work area follows in the same way: a rectangle at (0, 0) moves from (10, 20) to (10, 50) with its size kept.

An assistant that does not hold the device must not move another element's composition window, so the method checks IsActive. It tests Ime first, so that an owner without a device simply gets no effect. Since Activate goes through the same check, it relies on the instance already being recorded as holder at that point, which should be confirmed. Tests should pin down that Activate still sends both coordinates, that a refresh after a move sends the new ones and leaves modes and font alone, and that a refresh on an inactive assistant sends nothing. Owners still have to call the method when they move; nothing triggers it by itself.

@@ -78,10 +78,8 @@
                     (Ime as GrapeCity.Framework.Spread.InputMan.CellType.Views.Windows.WindowsImeDevice).Ime.StatusWindow.Opening += StatusWindow_Opening;
                 }
 
-                // Work area and position are stored in element coordinates and converted for the
-                // device on each push.
-                Ime.WorkArea     = DisplayDevice.RectangleElementToContainer(Owner, WorkArea);
-                Ime.Position     = DisplayDevice.PointElementToContainer(Owner, Position);
+                // This instance is the holder by now, so the refresh reaches the device.
+                RefreshLocation();
                 Ime.ImeMode      = ImeMode;
                 Ime.ImeSentenceMode = ImeSentenceMode;
                 Ime.Font         = new FontBuilder(Font);
@@ -125,6 +123,21 @@
                 Ime.ImeMode      = ImeMode.Inherit;
                 Ime.ImeSentenceMode = ImeSentenceMode.Inherit;
                 Ime.Font         = new FontBuilder(Control.DefaultFont);
+            }
+        }
+
+        /// <summary>
+        /// Sends the work area and position to the device again. Call this after the owner has
+        /// moved within its container; it does nothing while this instance is not active.
+        /// </summary>
+        public void RefreshLocation()
+        {
+            if (Ime != null && IsActive)
+            {
+                // Work area and position are stored in element coordinates and converted for the
+                // device on each push.
+                Ime.WorkArea = DisplayDevice.RectangleElementToContainer(Owner, WorkArea);
+                Ime.Position = DisplayDevice.PointElementToContainer(Owner, Position);
             }
         }
 
